Tapping a croissant kitchen bin does nothing at all when no holder can take its product. This happens when every holder's parent is hidden, when the holders are in a state other than the bin's prerequisite, or when the ingredient is already on the plate. The player gets no sign that the tap registered and was refused, so it looks like a missed touch or a broken bin. A refused tap should give brief, clear visual feedback on the bin itself. Successful placements and finished games must behave exactly as today, and the effect should be tunable per bin.

Today OnMouseDown walks Holders in order and tries three kinds of placement. A cooking item needs a matching isOccupied. An ordinary ingredient needs a matching isOccupied and must not already be in deliveryQueueItemsContentOfHolder. A core ingredient needs a matching isOccupied and creates the plate first. Every successful branch ends with return, so only one holder is filled per tap. The consequence is that falling out of the bottom of the for loop means exactly one thing: nothing was placed. At the moment that path is silent. The method simply ends.

There are several ways to end up there. All holders may have inactive parents. Every active holder may be in a state that differs from preReq, for example a core bin whose holders already carry a plate. An ingredient may already be present on every eligible holder. A player in any of these situations taps and sees nothing, which reads as an unresponsive bin. The cause is not a bug in the placement rules; those rules are the intended gating. The gap is the missing response to a refusal.

Because every success returns, I don't need to thread a "placed" flag through the three branches or restructure the loop. A single call placed right after the for loop's closing brace, still inside the gameIsFinished check, runs exactly when the tap was refused and the game is still running. I considered pulling the three branches into separate try-methods that report success. That would also make the refusal explicit, but it would rewrite placement code that works and risk changing the subtle order of effects. One example is that the achievement update happens before the duplicate check. The early-return structure already gives me the signal for free.

For the feedback itself I want something that needs nothing from outside the bin. The bin is a GameObject with a collider, and probably a SpriteRenderer. A short sideways shake of its local position, plus a temporary colour tint, communicates "no" without a sound asset I can't be sure exists. I will only reuse the calls the class already makes, such as TapSound and Cookingsound. Playing the tap sound on refusal would blur the difference between success and failure, so I leave sound out. The shake runs as a coroutine, which needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import.

The tuning lives in public fields next to the existing ones. These are a switch to turn the feedback off for a given bin, the shake duration in seconds, the maximum sideways distance in local units, the oscillation speed, and the tint colour. New serialized fields with initialisers are safe for existing scenes and prefabs. Unity fills them with the defaults, and nothing already stored is reinterpreted. The private state holds a flag for whether a rejection is showing, the running Coroutine, the resting local position, and the renderer I tinted with its original colour.

The coroutine records the bin's localPosition and, if a SpriteRenderer exists, its colour. It then applies the tint and, each frame, offsets x by sin(elapsed × speed) × distance × (1 − elapsed / duration). The swing therefore starts at zero, never exceeds the configured distance, and dies away by the end. With the defaults of 0.3 seconds and 0.05 units, the bin jiggles a few times within five hundredths of a unit and is back at rest after 0.3 seconds. When the loop ends, a shared end method puts the position and colour back and clears the state.

I advance elapsed with unscaled delta time. If some menu pauses the game by zeroing the time scale in the middle of a shake, a scaled timer would never reach the duration. The bin would then sit offset and tinted until the game resumes. Unscaled time lets the effect finish on its own regardless. It never starts after gameIsFinished anyway, because the call sits inside that check.

Overlapping refusals need care. If a second refused tap starts a new shake while one is running, the new coroutine would record the already-offset position and tinted colour as the "rest" state. Each shake would then ratchet the bin away from its home and leave the tint stuck. So a refusal that arrives while one is showing is ignored. Successful taps are not affected by this guard. The placement branches run before the refusal call and do not look at the flag, so a player can still place a product mid-shake.

Disabling the bin mid-shake is the other hazard, because Unity stops coroutines on a deactivated object without running the rest of them. An OnDisable that stops the stored routine and calls the same end method restores position and colour. It also clears the flag, so the bin comes back clean when re-enabled. The end method returns early when nothing is showing, so OnDisable on an idle bin is harmless. The refusal call also returns early if the object is not active in the hierarchy, since StartCoroutine would fail there. That cannot really happen from a mouse event, but it keeps the helper safe. If the duration is zero or negative, the while loop never runs and the effect ends immediately. That also avoids dividing by the duration, because the loop body only runs when elapsed, starting at 0, is below a positive duration.

A concrete case under the present lines: an ingredient bin with factoryID 3 and a matching preReq, one active holder whose content list is [1, 3]. The tap counts achievement 17, isIngrideintAlreadyPresent returns true at index 1, no return happens, the loop ends, and nothing visible follows. Under the new lines the achievement is still counted exactly as before, since that comment and behaviour stay. After the loop the bin now shakes and tints for 0.3 seconds. The same tap on a holder with list [1] places the ingredient and returns as today, with no shake.

A second case: a core-ingredient bin with preReq empty whose two holders both already hold a plate, so isOccupied equals the core bin's tag. Today both holders fail the equality check and the tap is silent. With the change it produces the refusal effect. If the game is finished, the outer check fails and neither placement nor feedback happens, which matches today's silence.

The comments need small updates so they stay true. The header describing OnMouseDown gains a sentence about refused taps. The class summary mentions the shake. The comment at the top of the loop, which says a holder in another state is skipped and the next is tried, gets a note that a loop ending without a placement leads to the refusal. The duplicate-check comment about counted taps remains accurate and stays.

Nothing elsewhere calls into the placement path by new names. The game manager holds an array of these bins, and the ice-cream controller writes _CroissantIceCreamController on them. Both keep working because no existing member changes. The hidden name field and InstantiateObject are untouched, so clones are still named and positioned the same way.

A play-mode test should pin down several things. A refused tap leaves the bin's localPosition and SpriteRenderer colour exactly as they were once the duration has passed. A successful tap never starts the effect. Rapid repeated refusals do not drift the bin. Deactivating the bin during a shake restores it. With the switch off, a refused tap changes nothing at all, and with gameIsFinished set, no tap shakes the bin.

@@ -5,14 +5,17 @@
  * and preReq fill a holder in a set order. Cooking items start a cook timer. Other ingredients go
  * under the holder's plate and are recorded by factoryID in the holder's delivery queue, so the
  * same ingredient cannot go on twice. Core ingredients first create the plate. InstantiateObject
- * does every placement.
+ * does every placement. A tap that no holder takes, because every holder is inactive, in another
+ * state, or already has this ingredient, makes the bin shake and tint briefly instead of doing
+ * nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A tappable croissant kitchen ingredient bin. It places its product on the first active holder
-/// whose state matches preReq.
+/// whose state matches preReq, and shakes when no holder can take it.
 /// </summary>
 public class CroissantBinController : MonoBehaviour
 {
@@ -37,6 +40,21 @@
     public bool isToastBin = false;
     public GameObject itemToDestroyOnTap;
     public CroissantIceCreamController _CroissantIceCreamController;
+    /// <summary>
+    /// Feedback for a tap that no holder accepts. The bin swings sideways by up to
+    /// rejectShakeDistance local units for rejectShakeDuration seconds and shows rejectTint
+    /// meanwhile. Turn showRejectedTap off to keep such taps silent.
+    /// </summary>
+    public bool showRejectedTap = true;
+    public float rejectShakeDuration = 0.3f;
+    public float rejectShakeDistance = 0.05f;
+    public float rejectShakeSpeed = 60f;
+    public Color rejectTint = new Color(1f, 0.6f, 0.6f, 1f);
+    private bool isShowingRejection = false;
+    private Coroutine rejectionRoutine;
+    private Vector3 restPosition;
+    private SpriteRenderer tintedRenderer;
+    private Color restColor;
 
     private void OnMouseDown()
     {
@@ -46,7 +64,8 @@
             for (int i = 0; i < Holders.Length; i++)
             {
                 // Both later branches also need isOccupied to equal preReq, so a holder in any
-                // other state is skipped and the loop tries the next one.
+                // other state is skipped and the loop tries the next one. If the loop ends without
+                // a placement, the tap is refused after it.
                 if (Holders[i].transform.parent.gameObject.activeSelf)
                 {
                     Transform product = null;
@@ -125,6 +144,9 @@
                     }
                 }
             }
+            // Every placement above returns, so reaching this point means no holder took the
+            // product.
+            RejectTap();
         }
     }
 
@@ -155,4 +177,68 @@
         gm.name = name;
         return gm;
     }
+
+    /// <summary>
+    /// Gives feedback for a tap that no holder accepted. A refusal while one is still showing is
+    /// ignored, so repeated taps cannot push the bin away from its resting spot.
+    /// </summary>
+    private void RejectTap()
+    {
+        if (!showRejectedTap || isShowingRejection)
+            return;
+        if (!gameObject.activeInHierarchy)
+            return;
+        rejectionRoutine = StartCoroutine(RejectionRoutine());
+    }
+
+    private IEnumerator RejectionRoutine()
+    {
+        isShowingRejection = true;
+        restPosition = transform.localPosition;
+        tintedRenderer = GetComponent<SpriteRenderer>();
+        if (tintedRenderer != null)
+        {
+            restColor = tintedRenderer.color;
+            tintedRenderer.color = rejectTint;
+        }
+        float elapsed = 0f;
+        while (elapsed < rejectShakeDuration)
+        {
+            // The swing fades out over the shake, so the bin settles back smoothly. Unscaled time
+            // lets the shake finish even while the game is paused.
+            float fade = 1f - elapsed / rejectShakeDuration;
+            float offset = Mathf.Sin(elapsed * rejectShakeSpeed) * rejectShakeDistance * fade;
+            transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        EndRejection();
+    }
+
+    /// <summary>
+    /// Puts the bin back at its resting position and colour after a refusal.
+    /// </summary>
+    private void EndRejection()
+    {
+        if (!isShowingRejection)
+            return;
+        transform.localPosition = restPosition;
+        if (tintedRenderer != null)
+        {
+            tintedRenderer.color = restColor;
+            tintedRenderer = null;
+        }
+        isShowingRejection = false;
+        rejectionRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled bin stops its coroutines, so the refusal is undone here instead.
+        if (rejectionRoutine != null)
+        {
+            StopCoroutine(rejectionRoutine);
+        }
+        EndRejection();
+    }
 }
